The monster card table can only be searched by card ID. Each record also carries the monster type it belongs to and the item tied to it, but code that starts from a monster or an item has to walk the whole card list itself and remember to skip empty slots. Make it possible to ask the table for every card of a given monster type, and for the card tied to a given item type and item ID. An unset item ID must not match a card. Asking before the table is loaded must be safe, and lookup by card ID must stay as it is.

The table answers one question today: given a card ID, which record is it. GetCard compares m_iCardID with the argument, skips null slots, returns the first hit, and falls through to null when nothing matches. That serves a caller that already holds an ID, such as MonsterCardManager, which calls it with a cardId. It does not help a caller that holds something else.

The records themselves know more than that. A MonsterCardElement has m_iNpcType, and it has m_iItemType with m_iItemID; the GUI code reads these once it has a record. Going the other way, from a monster or an item to its card, means taking the public Cards array and looping over it by hand. Such a loop has to repeat the null check that GetCard makes, and forgetting it fails only when the array happens to hold an empty slot. The lookup belongs beside GetCard.

The two new questions need different return shapes. Several cards may share a monster type, since records also carry an m_iNpcLevel and nothing here makes the type unique. Returning only the first would silently hide the rest, so GetCardsByNpc returns all of them in table order. For an item I expect one card, so GetCardByItem returns a single record or null, and on repeated items takes the first in array order, just as GetCard does for repeated IDs. The level is not a parameter; a caller that cares can read it from the returned records.

I put the matching rules on MonsterCardElement as IsForNpc and IsForItem. The record owns the fields, and a GUI handler that already walks Cards can use the same rule without a second search. They are methods rather than properties on purpose: the elements are filled from JSON, probably by member name, and a method cannot be mistaken for a data member. The stored table format is therefore untouched.

Item ID 0 needs care. An int field that the JSON never sets stays 0, so a record with no item looks the same as one whose item ID is 0. An empty inventory slot may well come with ID 0 too, and a plain equality test would then hand back an unrelated card. IsForItem therefore refuses any itemId of 0 or below. I assume that no real item uses ID 0, which still has to be checked against the item tables. I do not add the same rule for monster types, because a caller there starts from an actual monster and type 0 may be legitimate.

Take a table with card 5 (monster type 40, item type 7, item ID 120), a null slot, card 6 (monster type 40, item fields at 0) and card 9 (monster type 41, item type 7, item ID 121). Today GetCard(6) gives card 6 and GetCard(40) gives null, because 40 is no card ID, and there is no other way to ask. With the new lookups, GetCardsByNpc(40) gives cards 5 and 6 in that order, GetCardByItem(7, 121) gives card 9, and GetCardByItem(0, 0) gives null although card 6 has zeros in both fields. GetCard(6) still gives card 6.

Before any load, Cards is an empty array, so both loops run zero times. GetCardsByNpc then returns an empty array and GetCardByItem returns null. An empty array rather than null for the monster lookup lets a caller go straight into a loop, in the same spirit as Cards itself starting out empty. The comment on Cards gives GetCard as the reason for that starting value, so it should now speak of all the lookups, and the file header should mention the new ways in.

A dictionary built at load time would be the other obvious route. I decide against it because Cards is a public field that anyone can reassign, and an index built once would then go stale without notice. Scanning always reflects what Cards holds, and card tables are probably small enough for a linear pass. The cost is one list and one array per monster lookup, which is acceptable for an occasional call but worth remembering if someone calls it every frame.

Tests should set Cards directly and pin down the order and completeness of the monster lookup, the skipping of null slots, and the empty result for an unknown type. For items they should cover a match that needs both type and ID, the same ID under another type giving null, the zero ID giving null even when a record holds zeros, and first-wins on repeats. One case with an empty Cards should cover both methods.

@@ -2,9 +2,11 @@
  * Defines monster card records and keeps an optional list of them that is read from the XDT JSON
  * and looked up by card ID. LoadTable replaces the shared static Cards array only when the source
  * table exists. Otherwise Cards stays as it was, which at start is an empty array. GetCard scans
- * Cards and returns null for unknown IDs or before any load.
+ * Cards and returns null for unknown IDs or before any load. GetCardsByNpc and GetCardByItem scan
+ * the same array by monster type and by item.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace CustomXDT.Tables
@@ -22,12 +24,29 @@
         public int m_iGroupDamage;
         public int m_iDefense;
         public int m_iHealth;
+
+        /// <summary>
+        /// True when this card belongs to the given monster type, whatever its level.
+        /// </summary>
+        public bool IsForNpc(int npcType)
+        {
+            return m_iNpcType == npcType;
+        }
+
+        /// <summary>
+        /// True when this card is tied to the given item. An item ID of 0 or below never matches,
+        /// because a record without an item also holds 0 there.
+        /// </summary>
+        public bool IsForItem(int itemType, int itemId)
+        {
+            return itemId > 0 && m_iItemType == itemType && m_iItemID == itemId;
+        }
     }
 
     public static class MonsterCardTable
     {
         /// <summary>
-        /// Starts as an empty array rather than null, so GetCard can run safely before LoadTable.
+        /// Starts as an empty array rather than null, so the lookups can run safely before LoadTable.
         /// </summary>
         public static MonsterCardElement[] Cards = new MonsterCardElement[0];
 
@@ -75,5 +94,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every card of the given monster type in array order, or an empty array.
+        /// </summary>
+        public static MonsterCardElement[] GetCardsByNpc(int npcType)
+        {
+            List<MonsterCardElement> found = new List<MonsterCardElement>();
+            for (int i = 0; i < Cards.Length; i++)
+            {
+                if (Cards[i] != null && Cards[i].IsForNpc(npcType))
+                    found.Add(Cards[i]);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first card tied to the given item, or null when there is none.
+        /// </summary>
+        public static MonsterCardElement GetCardByItem(int itemType, int itemId)
+        {
+            for (int i = 0; i < Cards.Length; i++)
+            {
+                if (Cards[i] != null && Cards[i].IsForItem(itemType, itemId))
+                    return Cards[i];
+            }
+            return null;
+        }
     }
 }
